Deleting devices takes a whole set of ids in one call, but loading and saving only work on a single device. Any code that needs several devices has to write its own loop and decide for itself when the queries run and in what order results come back. We want loading by a set of ids and saving a set of devices to be offered alongside the existing device operations. The work should be finished when the call returns, with results in input order. Existing implementations and callers must keep working unchanged, and the documentation should say what happens when a batch save fails halfway.

The device DAO contract is lopsided. `DeleteDevices` accepts an `IEnumerable<Guid>`, while the load operation is documented as returning one `IDevice` for the provided id and the save operation as storing the given device. A caller holding five ids can delete them in one statement but has to loop to load them. The device management service already does this: it projects ids through `LoadDevice` with a `Select`, and it also calls `SaveDevice` on devices it takes from a loop over `LoadAllDevices`. The need is real, and each caller currently answers it alone.

The loop looks trivial, but its timing is easy to get wrong. A bare `Select` over `LoadDevice` is lazy, so nothing is queried until someone enumerates the result, possibly after the connection has been closed, and enumerating twice queries twice. Saving has the opposite trap. If the devices come from a lazy query on the same connection, saving while that query is still being read mixes reads and writes on one connection. Whether that fails depends on the provider behind `ITellaLinConnection`, which I would not want callers to have to know. I want both questions settled once, next to the contract.

The obvious route is two more members on `IDeviceManager`. That would force `DeviceManager`, and any test double that implements the interface by hand, to change at the same moment, although neither operation needs anything beyond the single device calls. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on `IDeviceManager` work everywhere, leave the interface's member list alone, and read the same at the call site. The price is that an implementation cannot override them with one combined SQL statement. If that becomes important, instance members with the same signatures can be added later, and they take precedence over the extensions once callers are recompiled.

So I add `DeviceManagerExtensions` with `LoadDevices` and `SaveDevices`. Both copy their input with `ToList` before the first database call and materialise the result with a second `ToList`. The return type is `IList<IDevice>` instead of a plain `IEnumerable<IDevice>`, to make it plain that the work is already done. The only new import is `System.Linq`. The summaries of the single load and save operations each gain a pointer to their batch counterpart, because extension methods are easy to overlook when reading an interface.

Take ids A, B and C. Today a caller writing `ids.Select(id => manager.LoadDevice(connection, id))` gets a sequence that has made zero calls so far, and reading it twice makes six. With `manager.LoadDevices(connection, ids)` exactly three calls have been made when the method returns, and reading the list again costs nothing. An empty set of ids gives an empty list and no call at all.

A few edge cases deserve explicit decisions. Repeated ids are loaded once per occurrence, so position n in the result always belongs to position n in the input; dropping duplicates would break that quietly. Whatever `LoadDevice` yields for an unknown id is passed through, and if it throws, the exception reaches the caller. `SaveDevices` returns what `SaveDevice` returned, not the instances passed in, since the two may differ. It opens no transaction: if the second of three saves throws, the first has already been carried out and the third is never attempted. I state that in the remarks, because a batch method invites the assumption that it is all or nothing.

Tests can use a small fake `IDeviceManager` that records its calls. They should pin down that all calls have happened before the result is enumerated, that order and duplicates are preserved, that a lazy input is fully read before the first save, that the instances returned by `SaveDevice` are the ones handed back, and that a failure in the middle stops the remaining saves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 
 namespace TellaLin.Datafox.DataAccessLayer.Database
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Saves the given device to the database.
+        /// Use <see cref="DeviceManagerExtensions.SaveDevices" /> to save several devices.
         /// </summary>
         /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
         /// <param name="device">The datafox device to save.</param>
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Loads a new <see cref="IDevice" /> with the provided id.
+        /// Use <see cref="DeviceManagerExtensions.LoadDevices" /> to load several devices.
         /// </summary>
         /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
         /// <param name="pzeMasterId">The pze perterminal master's id.</param>
@@ -60,4 +63,40 @@
         /// <returns>The new channel id.</returns>
         int GetNewChannelId(ITellaLinConnection connection);
     }
+
+    /// <summary>
+    /// Batch operations for <see cref="IDeviceManager" />, built on its single device operations.
+    /// </summary>
+    public static class DeviceManagerExtensions
+    {
+        /// <summary>
+        /// Loads the devices with the given ids. All devices are loaded when the method returns.
+        /// </summary>
+        /// <param name="deviceManager">The <see cref="IDeviceManager" /> to load with.</param>
+        /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
+        /// <param name="deviceIds">The ids of the devices to load.</param>
+        /// <returns>One entry per given id, in the order of the ids.</returns>
+        public static IList<IDevice> LoadDevices(this IDeviceManager deviceManager, ITellaLinConnection connection, IEnumerable<Guid> deviceIds)
+        {
+            // Read the ids completely first, they may come from a query on the same connection.
+            return deviceIds.ToList().Select(id => deviceManager.LoadDevice(connection, id)).ToList();
+        }
+
+        /// <summary>
+        /// Saves the given devices in their order. All devices are saved when the method returns.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened here. If saving a device fails, the devices before it have already
+        /// been saved and the devices after it are not saved.
+        /// </remarks>
+        /// <param name="deviceManager">The <see cref="IDeviceManager" /> to save with.</param>
+        /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
+        /// <param name="devices">The devices to save.</param>
+        /// <returns>The saved devices, in the order of the given devices.</returns>
+        public static IList<IDevice> SaveDevices(this IDeviceManager deviceManager, ITellaLinConnection connection, IEnumerable<IDevice> devices)
+        {
+            // Read the devices completely first, they may come from a query on the same connection.
+            return devices.ToList().Select(device => deviceManager.SaveDevice(connection, device)).ToList();
+        }
+    }
 }
